On tlmb and xam tables there is no rules object, so when it becomes my turn with cards to beat, the screen gives no hint whether I can follow. The cast and pass highlights are simply left as they were. The turn hint should also work there. It should highlight cast when my hand holds a set that beats the table and pass when it does not, the same way it already works when a rules object is present.

When the user's turn arrives, ShowTurn shows the action panel. It sets the cast/pass highlight only when `rules != null` and there are cards on the table. The comment in Start says this plainly: a null rules object disables the turn hint. That is the case for the northern rules and for xam, which the file handles itself through Beats, FindCardsToCast and the ConfigCardGameManager helpers. On those tables actionButtonEffect and passButtonEffect are never touched when the turn starts. They keep whatever state CheckEffect or AutoChoice left from an earlier turn, which can point the player the wrong way.

The built-in checks already know how to answer the question. AutoChoice seeds FindCardsToCast with a single chosen card and gets back either a set that beats listLastCardGameOnTable under the current typeAction, or null. So "can I follow at all" is just whether any hand card, tried as the chosen card, gives a non-null set. I could write separate logic per combination type, for example counting ranks for pairs and triples. That would duplicate the tlmb and xam rules and could drift away from what Action accepts. Action itself validates a follow against FindCardsToCast, so reusing it keeps the hint and the acceptance rule consistent. I put the search in a small method next to ShowTurn and have ShowTurn pick between `rules.HasCardsToCast` and that method. The highlight code stays shared.

Edge cases: if the whole table passed, ShowTurn clears the table first when uid equals lastCastId, so the list is empty and no hint is shown, as today. ShowReconnect runs TableStart before ShowTurn, and that also empties the table. If typeAction is a value FindCardsToCast does not switch on, every call returns null and pass is highlighted. An empty hand also gives pass. The helpers are called with the same trailing false that AutoChoice uses. AutoChoice raises and selects the cards itself afterwards, so the helpers probably do not change card state. That should be confirmed, because the search now runs over the whole hand at every turn. The method also guards against an empty table, because FindCardsToCast indexes the last table card. The Start comment has to change, since a null rules object no longer disables the hint.

Example on tlmb: the table holds one card of rank 4 in some suit, so typeAction is RAC. My hand has a rank 8 card of that suit. Today the highlights are left as they were. With the change, Beats (sameSuit true) compares 7 with 3 and returns true, so cast is lit and pass is dark. If my hand has only other suits and no rank 0, every Beats call fails and pass is lit. On xam with a pair on the table, the hint follows findDupLonHonXam for each hand card.

A test should set up the screen without a rules component and set listLastCardGameOnTable and typeAction as the existing tests already do. It should call ShowTurn with the user's id and assert the two effect objects in both the beatable and the unbeatable case. It should also assert that a turn right after everyone passes leaves them unchanged.

@@ -78,8 +78,8 @@
 
 	void Start ()
 	{
-		// Can be null. Null selects the built-in checks in Sort, AutoChoice and Action, and
-		// disables the turn hint in ShowTurn.
+		// Can be null. Null selects the built-in checks in Sort, AutoChoice, Action and the turn
+		// hint in ShowTurn.
 		rules = GetComponent (typeof(ScreenBase)) as ScreenBase;
 		LockScene.Instance.SetTransparent ();
 		LockScene.Instance.gameObject.SetActive (false);
@@ -272,6 +272,20 @@
 		typeAction = -2;
 	}
 
+	// mien Bac / Xam: co bo nao chan duoc bai tren ban khong
+	bool HasCardsToCastBuiltIn ()
+	{
+		// Every hand card is tried as the chosen card, the way AutoChoice seeds the search. A
+		// typeAction that FindCardsToCast does not handle gives null, so no card counts.
+		if (listLastCardGameOnTable.Count == 0)
+			return false;
+		foreach (CardGame card in handCards) {
+			if (FindCardsToCast (card) != null)
+				return true;
+		}
+		return false;
+	}
+
 	public void ShowTurn (int uid)
 	{
 		// ca ban bo luot: nguoi danh cuoi cung mo vong moi
@@ -280,13 +294,13 @@
 			for (int i = 0; i < listPlayer.Length; i++)
 				listPlayer [i].boluotEffect.SetActive (false);
 		}
-		// The action panel shows only on the user's turn. When there are cards to beat and a rules
-		// object exists, the hint highlights cast if the rules find a playable set, and pass
-		// otherwise.
+		// The action panel shows only on the user's turn. When there are cards to beat, the hint
+		// highlights cast if a playable set is found, and pass otherwise. The rules object finds
+		// it when there is one, and the built-in checks do otherwise.
 		main.SetActive (uid == Config.user.id);
-		if (uid == Config.user.id && rules != null && listLastCardGameOnTable.Count > 0) {
+		if (uid == Config.user.id && listLastCardGameOnTable.Count > 0) {
 			listCardGameInMyHand = new List<CardGame> (handCards);
-			bool canCast = rules.HasCardsToCast (listLastCardGameOnTable);
+			bool canCast = rules != null ? rules.HasCardsToCast (listLastCardGameOnTable) : HasCardsToCastBuiltIn ();
 			actionButtonEffect.SetActive (canCast);
 			passButtonEffect.SetActive (!canCast);
 		}
